The batch wizard on the 挂账管理 page goes ahead as soon as it is finished, without saying which clients are about to be charged. Choosing the building scope but no building ends up meaning every client, and nothing points that out. Before a batch is added, the user should be told whom it covers, including that case, and be able to back out with nothing added.

The handler turns the wizard's answers into up to three scope values: a house code, a list of client IDs and a list of building IDs. The building list is filled only when the scope is OneBuilding and intBuildingID has a value. The comment there says what happens otherwise: all three stay null, and the server treats that as every client. After that the code moves straight on to working out the money. A forgotten building therefore silently widens the batch from one building to everyone, and the user gets no hint that it happened.

I want a question at the point where the three scope values are final and before the money is worked out. Refusing OneBuilding without a building would be the other obvious way. However, the comment describes that combination as a known case with a defined meaning, so somebody may rely on it, and a refusal would do nothing for a user who simply picked the wrong scope. Asking covers both and leaves the values passed on unchanged. Whether the wizard itself already insists on a building still has to be checked; the comment suggests it probably does not, and the question is useful either way.

The wording should come from the resulting values and not just from the wizard's radio choice, because the values decide who is charged. So the description looks at the house code first, then the client list, then the building list, and falls through to every client when all are null. The scope enum is used only in that last case, to add that no building was chosen. Take OneBuilding with intBuildingID null: today listBuildingID is null and the handler carries on without a word; with the change the user reads 将为全部客户(未选择楼栋)批量添加挂账,确实要继续吗? and can cancel. With SomeClient and twelve chosen clients, listClientID holds twelve keys today and nothing is said; the new question names 选中的12个客户.

An empty client selection gives a list with no entries, not null, so it reads as 选中的0个客户. I leave it at that, since how the server handles an empty list has to be checked separately, and a zero in the question is already a clear reason to cancel. For a building I only have its ID here, which means little to a user, so the text says 所选楼栋的全部客户 and shows no raw number. Cancelling leaves the handler before any money is computed, and the wizard's answers are lost; the user has to start the wizard again, which I accept for a choice that should be rare.

Every batch now takes one more click, also when the scope was right. The index and welcome pages only create or name the view, so nothing changes for them. A test should pin down the description for each scope, above all that OneBuilding with a null building list differs both from a chosen building and from a plain every-client batch, and that anything but OK stops the handler.

@@ -62,9 +62,16 @@
             // list.
             List<int> listClientID = win.enumClientScope == VAddUnchargeWizard.EClientScope.SomeClient ? win.dicSelectClient.Keys.ToList() : null;
             // Filled only when a building was actually chosen; OneBuilding with no building leaves
-            // all three scopes null, which the server treats as every client.
+            // all three scopes null, which the server treats as every client. The question below
+            // names the resulting scope, so this case does not go through unnoticed.
             List<int> listBuildingID = win.enumClientScope == VAddUnchargeWizard.EClientScope.OneBuilding && win.intBuildingID.HasValue
                 ? new List<int>() { win.intBuildingID.Value } : null;
+
+            string strScope = DescribeBatchScope(win.enumClientScope, strHouseCode, listClientID, listBuildingID);
+            if (MessageBox.Show(string.Format("将为{0}批量添加挂账,确实要继续吗?", strScope), "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
 
             // The money: a specified amount, or unit price × the client's quantity (× periods).
             decimal? decShouldMoney = null;
@@ -97,6 +104,28 @@
             _View.Refresh();
         }
 
+        /// <summary>
+        /// Words the scope of a batch for the confirmation, from the values that are sent to the server.
+        /// </summary>
+        private static string DescribeBatchScope(VAddUnchargeWizard.EClientScope enumClientScope, string strHouseCode,
+            List<int> listClientID, List<int> listBuildingID)
+        {
+            if (strHouseCode != null)
+            {
+                return string.Format("房号{0}", strHouseCode);
+            }
+            if (listClientID != null)
+            {
+                return string.Format("选中的{0}个客户", listClientID.Count);
+            }
+            if (listBuildingID != null)
+            {
+                return "所选楼栋的全部客户";
+            }
+            // No scope value is set, so every client is charged; say so when a building was expected.
+            return enumClientScope == VAddUnchargeWizard.EClientScope.OneBuilding ? "全部客户(未选择楼栋)" : "全部客户";
+        }
+
         private void linkDeleteSelected_Click(object sender, RoutedEventArgs e)
         {
             // Covers both a list that was never loaded and a list with nothing ticked.
